The collection helpers only cover part of what an entity usually holds. An Int32-keyed dictionary can be saved only when its values are serializable entities, so a dictionary of plain integers or of integer lists has no helper. Strings can be written one at a time, but not as a list or as dictionary values. Each entity has to hand-write those loops on both the write and the read side, where the two can easily drift apart. Please support these four shapes in both directions, using the existing count-and-key layout. Everything already written must keep its format and stay readable.

The header describes these helpers as serving collections of serializable entities and UTF-8 strings, with a single layout rule: an Int32 count, then the elements, with each Int32 key before its value in a dictionary. The rule itself says nothing about what the elements are. The helpers are narrower than the rule, and that is the gap I want to close.

The limit shows in the dictionary code. The writer emits an entry's value through pair.Value.WriteData(writer), and ReadEntityDictData and ReadEntityDictSetData both carry the constraint where T : ISerializable. An int or a string has no WriteData and does not satisfy that constraint, so a Dictionary<int, int>, a Dictionary<int, List<int>> or a Dictionary<int, string> cannot go through these methods at all. The failure is at compile time, which is at least honest, but it leaves the entity author to write the loop by hand.

Plain integers are not foreign to this class. The list helper for them already writes raw values after the count, and its comment gives the size: [1, 2] takes 12 bytes. So the flat case has been accepted as worth supporting, while the keyed cases built on the same values have not. Strings are a step further behind, because the header only promises them as single values, not as elements of a collection.

For the two integer dictionaries I add non-generic overloads under the existing names, WriteEntityDictData, WriteEntityDictSetData and their readers. That follows the precedent of the integer list helper, which shares its name with the generic one. When a Dictionary<int, int> is passed, the generic candidate would infer T as int and arrive at identical parameter types, and C# prefers the non-generic method in that tie. A dictionary of entities never converts to Dictionary<int, int>, so calls that compile today keep binding to the generic method.

The readers are told apart by the type argument. ReadEntityDictData<T>(reader) still means entities, and a bare ReadEntityDictData(reader) means integers. The bare form has nothing to infer T from, so it cannot resolve to the generic reader, and no valid call of that form can be changing meaning here.

That trick works only once. A string reader with the same name and the same parameters would differ from the integer one by return type alone, which C# does not allow. I could overload just the writer for strings and rename only the reader, but then a matching pair would no longer look like a pair. I prefer distinct names on both sides: WriteStringSetData with ReadStringSetData, and WriteStringDictData with ReadStringDictData.

I considered a general version that takes a delegate for writing or reading one element. It would cover any value type, but every call site would then have to supply the element code, and the two ends could disagree again, which is the very risk I want to remove. Wrapping an int or a string in a small entity type is no better: it changes the in-memory model to suit the serializer. Four concrete shapes with plain loops match how the rest of the class reads.

Take the dictionary { 7: 40 }. Under the present code it has no helper; the nearest workaround is to write the keys and the values as two integer lists, which takes 16 bytes and leaves the reader to join them again. With the new overload the output is the count 1, the key 7 and the value 40, each a raw Int32, so 12 bytes in total. Reading it back takes the count, then one key and one value, and returns a dictionary with the single entry 7 to 40.

The nested case reuses what exists. For { 3: [1, 2] } the new writer puts out the outer count and the key, then hands the list to container.WriteEntitySetData, which resolves to the integer overload and contributes its 12 bytes, making 20 overall. The reader calls container.ReadEntitySetData(reader) with no type argument, and that detail matters because it is what selects the raw integer layout rather than the entity one. Delegating this way means the inner list format is defined in one place.

For strings, each element goes through WriteUTF8String and comes back through ReadUTF8String, so a string inside a collection has the same form as one written alone: a byte count and then the bytes. The list ["ab", "héllo"] shows why bytes and characters must not be confused. The count takes 4 bytes, "ab" takes 4 plus 2, and "héllo" takes 4 plus 6 because é needs two bytes in UTF-8, giving 20 in all. An empty string is simply a zero length with nothing after it.

Nulls need a decision. The single-string writer cannot encode null, and inventing a marker for it inside collections would make the two string forms differ. So a null element fails with the exception from the encoder, after the count and any earlier elements have gone out. I say in the comments of the string writers that null is not allowed, so a caller learns the rule before meeting the exception.

Other edges fall out of the loops. An empty collection is a lone zero count and reads back as an empty collection, not null. A negative count makes the loop body never run, so it also gives an empty result. In the dictionary readers I assign through the indexer, so if a stream repeats a key the last value wins; a Dictionary cannot produce such a stream itself. I leave out a dictionary of string lists, because nothing in the need calls for it and it can follow the same pattern later.

Nothing about stored data changes. The existing methods keep their bodies, so bytes already written are still read by the same code, and the new shapes only produce output where an entity chooses to call them. An entity that has its own hand-written loop for one of these shapes can move over without a format change only if that loop already writes count, key and value in this order with raw integers, and that has to be checked for each entity. The header comment does need to change, since it would otherwise undersell what the collection helpers accept.

A test should pin the bytes as well as the round trip, because a writer and a reader that are wrong in the same way still agree with each other. I would assert the 12 bytes for { 7: 40 }, the 20 bytes for { 3: [1, 2] } and the 20 bytes for the two-string list, then read each back and check that the stream position is at the end. Beyond that, I want empty collections, a string dictionary with an empty value and a non-ASCII one, a null element throwing, and a plain value written right after a collection to prove that the reader stops at the proper place. One entity dictionary in the same test class confirms that overload resolution still picks the generic method.

@@ -1,6 +1,7 @@
 /*
- * Binary helpers for collections of serializable entities and for UTF-8 strings. Every collection
- * is written as an Int32 count followed by its elements, and dictionaries write each Int32 key
+ * Binary helpers for collections of serializable entities, Int32 values and UTF-8 strings, and for
+ * single UTF-8 strings. Every collection, whatever it holds, is written as an Int32 count
+ * followed by its elements in enumeration order, and dictionaries write each Int32 key
  * before its value. Readers must therefore call the matching Read methods in the same order the
  * Write methods were called. Readers create each entity with GetUninitializedObject and let its
  * GetData fill it. The container parameter only makes these extension methods; the
@@ -51,10 +52,37 @@
             }
         }
         /// <summary>
+        /// Plain integer values are written raw after their keys, 8 bytes per entry, so { 7: 40 }
+        /// takes 12 bytes with the count.
+        /// </summary>
+        public static void WriteEntityDictData(this ISerializable container, Dictionary<int, int> entityDict, BinaryWriter writer)
+        {
+            writer.Write(entityDict.Count);
+            foreach (var pair in entityDict)
+            {
+                writer.Write(pair.Key);
+                writer.Write(pair.Value);
+            }
+        }
+        /// <summary>
         /// Each value list is written with the list layout above, right after its key, without
         /// passing isPipe.
         /// </summary>
         public static void WriteEntityDictSetData<T>(this ISerializable container, Dictionary<int, List<T>> entityDictSet, BinaryWriter writer) where T : ISerializable
+        {
+            writer.Write(entityDictSet.Count);
+            foreach (var pair in entityDictSet)
+            {
+                writer.Write(pair.Key);
+                container.WriteEntitySetData(pair.Value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Each integer list is written right after its key with the raw layout of the
+        /// List&lt;int&gt; overload of WriteEntitySetData, so { 3: [1, 2] } takes 20 bytes.
+        /// </summary>
+        public static void WriteEntityDictSetData(this ISerializable container, Dictionary<int, List<int>> entityDictSet, BinaryWriter writer)
         {
             writer.Write(entityDictSet.Count);
             foreach (var pair in entityDictSet)
@@ -72,6 +100,30 @@
             writer.Write(entitySet.Count);
             foreach (var entity in entitySet)
                 writer.Write(entity);
+        }
+
+        /// <summary>
+        /// Each string is written by WriteUTF8String, as its UTF-8 byte count and then its bytes.
+        /// No element may be null.
+        /// </summary>
+        public static void WriteStringSetData(this ISerializable container, List<string> stringSet, BinaryWriter writer)
+        {
+            writer.Write(stringSet.Count);
+            foreach (var value in stringSet)
+                writer.WriteUTF8String(value);
+        }
+        /// <summary>
+        /// For each entry the Int32 key comes before the string, which is written by
+        /// WriteUTF8String. No value may be null.
+        /// </summary>
+        public static void WriteStringDictData(this ISerializable container, Dictionary<int, string> stringDict, BinaryWriter writer)
+        {
+            writer.Write(stringDict.Count);
+            foreach (var pair in stringDict)
+            {
+                writer.Write(pair.Key);
+                writer.WriteUTF8String(pair.Value);
+            }
         }
         #endregion
 
@@ -104,6 +156,21 @@
             }
             return entitySet;
         }
+        /// <summary>
+        /// Reads the raw Int32 entries written by the Dictionary&lt;int, int&gt; overload of
+        /// WriteEntityDictData. A key repeated in the stream keeps the last value read.
+        /// </summary>
+        public static Dictionary<int, int> ReadEntityDictData(this ISerializable container, BinaryReader reader)
+        {
+            Dictionary<int, int> entityDict = new Dictionary<int, int>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                int key = reader.ReadInt32();
+                entityDict[key] = reader.ReadInt32();
+            }
+            return entityDict;
+        }
         public static Dictionary<int, T> ReadEntityDictData<T>(this ISerializable container, BinaryReader reader) where T : ISerializable
         {
             Dictionary<int, T> entityDict = new Dictionary<int, T>();
@@ -120,6 +187,23 @@
             return entityDict;
         }
 
+        /// <summary>
+        /// Reads the integer lists written by the Dictionary&lt;int, List&lt;int&gt;&gt; overload
+        /// of WriteEntityDictSetData.
+        /// </summary>
+        public static Dictionary<int, List<int>> ReadEntityDictSetData(this ISerializable container, BinaryReader reader)
+        {
+            Dictionary<int, List<int>> entityDictSet = new Dictionary<int, List<int>>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                int key = reader.ReadInt32();
+                // Without a type argument this is the raw Int32 list reader, not the entity one.
+                entityDictSet[key] = container.ReadEntitySetData(reader);
+            }
+            return entityDictSet;
+        }
+
         public static Dictionary<int, List<T>> ReadEntityDictSetData<T>(this ISerializable container, BinaryReader reader) where T : ISerializable
         {
             Dictionary<int, List<T>> entityDictSet = new Dictionary<int, List<T>>();
@@ -148,6 +232,34 @@
                 entitySet.Add(entity);
             }
             return entitySet;
+        }
+
+        /// <summary>
+        /// Reads the strings written by WriteStringSetData, in the order they were written.
+        /// </summary>
+        public static List<string> ReadStringSetData(this ISerializable container, BinaryReader reader)
+        {
+            List<string> stringSet = new List<string>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+                stringSet.Add(reader.ReadUTF8String());
+            return stringSet;
+        }
+
+        /// <summary>
+        /// Reads the entries written by WriteStringDictData. A key repeated in the stream keeps
+        /// the last string read.
+        /// </summary>
+        public static Dictionary<int, string> ReadStringDictData(this ISerializable container, BinaryReader reader)
+        {
+            Dictionary<int, string> stringDict = new Dictionary<int, string>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                int key = reader.ReadInt32();
+                stringDict[key] = reader.ReadUTF8String();
+            }
+            return stringDict;
         }
 
         /// <summary>
